The multi-piece popup fixes how many pieces each tier opens with, and those numbers are written out twice: once where the popup opens and once where it decides whether to offer the video. Changing one without the other silently breaks the offer. I want designers to set each tier's opening amount in the Inspector, with both behaviours following it and today's amounts as defaults. An amount below one should act like an unknown tier: amount left alone, no video. The comparison should be numeric, and the get-it buttons should match the hidden video from the first opening.

The popup has one rule that matters here: each tier opens with its own number of pieces, and the video option is offered only while that number is still selected. Today the rule is stated twice. Restart compares tic.tier with four names and writes "4", "3", "2" or "1" into amountText, and Update repeats the same four names and the same four strings in one long condition. Nothing ties the two together.

That makes a simple balancing decision risky. Suppose rare tiers should open with 5 pieces at a unit price of 50. If only Restart is altered, the popup opens at 5, shows 250, and Update still tests for "3", so the video never appears at the opening amount. It appears instead if the player brings the amount down to 3. No exception points at the mistake; the offer is just attached to the wrong number.

So the rule needs one home. I put the four amounts in public integer fields, since this component already takes its scene references through public fields and the Inspector is where a designer would look. A single private method, DefaultAmountFor, turns a tier name into its amount, and both Restart and Update ask it. With the rare field at 5 and a price of 50, Restart writes "5", Update shows 250, and the video is offered at 5 and at no other amount.

I considered plain constants shared by the two methods. They would cure the duplication, but every tuning pass would still need a code change. An array of tier and amount pairs would be more general, yet an array is easy to leave empty or misspell in the Inspector, and the code only knows four tier names anyway. Four named fields are harder to get wrong.

The initial values are 4, 3, 2 and 1, the numbers Restart writes today. Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes and prefabs should open with the same amounts until somebody changes them. Once a scene is saved, the value stored there wins over the initialiser, which is worth remembering if the numbers in the code are altered later.

A tier outside the four names needs a clear answer too. At present Restart leaves the text as it was and Update finds no match. DefaultAmountFor returns 0 for such a tier, and both callers act only on a positive default, so that outcome is kept. The same check covers a designer typing 0 or a negative number. Without it, an amount of 0 would match a default of 0 and the popup would offer a video for no pieces at all. The cost is that such a tier opens with whatever amount was there before, which is already how unknown tiers behave, and I note it beside the fields.

Update already converts the text into a local called amount, but then converts the same text again for the price and compares raw strings for the offer. I use that one number for both. For ordinary text nothing differs: "3" at a price of 50 still gives 150. The comparison does become numeric, so "03" counts as 3, where the string test rejects it. That seems right, because the price already treats them alike. Text that is not a whole number still throws at the conversion, as it does now.

The buttons have a related gap. Start hides videoIcon but does not touch getIt or getItCenter. Update switches the three together only when the video icon is in the wrong state. If the first opening has no matching default, the icon is already off, the else branch does nothing, and the two buttons stay however the scene was saved. Being able to give a tier no default makes that case easier to reach, so it belongs in this work.

Take an unknown tier named "legend" on the first opening, with "1" in the text. Under the present lines the video is hidden, and if getIt was saved active it remains visible in the layout meant to go with the video. Under the new lines Start calls ShowVideoOffer(false), which hides the video and getIt and shows getItCenter, so the popup begins in a consistent state and Update has nothing to correct.

I keep Update keyed on the video icon rather than checking all three objects every frame. Another script may well hide one of the buttons for its own reasons, and forcing each one back on every frame would fight it. ShowVideoOffer therefore runs once in Start and afterwards only when the offer changes. It also replaces two mirrored blocks that set the same three objects to opposite values.

Restart stays public, takes no arguments and returns nothing, so ButtonScript, which fetches this component from the BuyTrackspopup child and calls it, needs no change. It still relies on Start having assigned amountText. One thing to check elsewhere is whatever grants the pieces after a video: if it has its own per-tier numbers, they must follow the Inspector values, but if it reads the amount shown it will probably be fine.

A test should pin the four tiers at their initial values, opening at 4, 3, 2 and 1 with the video on, and then one changed value, such as rare at 5, where 5 offers the video and 3 does not. It should also cover an unknown tier and a field set to 0, both leaving the text alone with the video and getIt off and getItCenter on. Changing a field in play mode while the popup is open moves the matching amount at once, but the text follows only at the next Restart, which I accept for a tuning aid.

@@ -1,9 +1,9 @@
 /*
  * Does the same job as the single-piece popup, but for a number of pieces, and looks tier
  * information up under the track ID prefixed with N. The amount is kept as text in a TextMesh
- * below the AmountMark child. Restart sets the amount to a default for each tier. Update
- * multiplies the unit price by the amount and shows the video option only while the amount equals
- * that default.
+ * below the AmountMark child. Each tier has a default amount, set in the Inspector. Restart sets
+ * the amount to that default. Update multiplies the unit price by the amount and shows the video
+ * option only while the amount equals the same default.
  */
 using UnityEngine;
 
@@ -18,13 +18,21 @@
 	public GameObject getItCenter;
 	public GameObject infiniteOffer;
 	
+	// Amount each tier opens with, which is also the only amount that offers the video. A value
+	// below 1 means no default: the popup keeps the amount it had and offers no video.
+	public int basicAmount = 4;
+	public int rareAmount = 3;
+	public int specialAmount = 2;
+	public int mysticAmount = 1;
+	
 	private ButtonScriptQuad bsq;
 	
 	void Start () {
 		bsq = GetComponent<ButtonScriptQuad>();
 		// Cached once; Restart and Update read and write the amount through this TextMesh.
 		amountText = transform.FindChild("AmountMark").GetChild(0).GetChild (0).GetComponent<TextMesh>();
-		videoIcon.SetActive(false);
+		// Update only switches the buttons when the offer changes, so they must start in step.
+		ShowVideoOffer(false);
 		// The object disables itself after setup, so Restart relies on Start having already run,
 		// or amountText is still unset.
 		this.gameObject.SetActive(false);
@@ -32,19 +40,10 @@
 
 	public void Restart(){
 		TierInfoConsultClass tic = UserInfoManager.Instance.GetTierInfo("N"+EditorManager.Instance.getTrackToBuy());
-		// Defaults fall as the tier rises: basic 4, rare 3, special 2, mystic 1. Any other tier
-		// leaves the text unchanged.
-		if(tic.tier == "basic"){
-			amountText.text = "4";
-		}
-		else if(tic.tier == "rare"){
-			amountText.text = "3";
-		}
-		else if(tic.tier == "special"){
-			amountText.text = "2";
-		}
-		else if(tic.tier == "mystic"){
-			amountText.text = "1";
+		int defaultAmount = DefaultAmountFor(tic.tier);
+		// A tier without a default leaves the text unchanged.
+		if(defaultAmount > 0){
+			amountText.text = defaultAmount.ToString();
 		}
 	}
 	
@@ -53,6 +52,7 @@
 		// Convert.ToInt32 throws a FormatException if the text is not a whole number, so the
 		// TextMesh must hold digits before the first Update.
 		int amount = System.Convert.ToInt32(amountText.text);
+		int defaultAmount = DefaultAmountFor(tic.tier);
 		if(tic.priceType == "kohins"){
 			if(!kohinsIcon.activeSelf) kohinsIcon.SetActive(true);
 			if(tokensIcon.activeSelf) tokensIcon.SetActive(false);
@@ -68,28 +68,13 @@
 			price = kohinsIcon.transform.GetChild(0).GetChild (0).GetComponent<TextMesh>();
 		}
 		// For example, a unit price of 50 with an amount of 3 shows 150.
-		if(price != null) price.text = (tic.price * System.Convert.ToInt32(amountText.text)).ToString ();
+		if(price != null) price.text = (tic.price * amount).ToString ();
 
-		// Only the tier's default amount counts as a match; for example, a rare tier at amount 2
-		// shows getItCenter instead of the video and get-it buttons.
-		if(((tic.tier == "basic" && amountText.text == "4") ||
-		   (tic.tier == "rare" && amountText.text == "3") ||
-		   (tic.tier == "special" && amountText.text == "2") ||
-		   (tic.tier == "mystic" && amountText.text == "1"))){
-			// All three objects switch together, keyed only on the video icon's current state.
-			if(!videoIcon.activeSelf){
-				videoIcon.SetActive(true);
-				getIt.SetActive(true);
-				getItCenter.SetActive(false);
-			}
-		}  
-		else{
-			if(videoIcon.activeSelf){
-				videoIcon.SetActive(false);
-				getIt.SetActive(false);
-				getItCenter.SetActive(true);
-			}
-		}
+		// Only the tier's default amount counts as a match; any other amount shows getItCenter
+		// instead of the video and get-it buttons.
+		bool offerVideo = defaultAmount > 0 && amount == defaultAmount;
+		// Keyed only on the video icon's current state.
+		if(videoIcon.activeSelf != offerVideo) ShowVideoOffer(offerVideo);
 
 		if(UserInfoManager.Instance.GetStatsInfo().infiniteEditor){
 			// Uses the same two-position toggle as the single-piece popup.
@@ -109,4 +94,22 @@
 			}
 		}
 	}
+
+	// Returns 0 for a tier that has no default amount.
+	private int DefaultAmountFor(string tier){
+		switch(tier){
+			case "basic": return basicAmount;
+			case "rare": return rareAmount;
+			case "special": return specialAmount;
+			case "mystic": return mysticAmount;
+			default: return 0;
+		}
+	}
+
+	// All three objects switch together: getItCenter stands in when there is no video.
+	private void ShowVideoOffer(bool show){
+		videoIcon.SetActive(show);
+		getIt.SetActive(show);
+		getItCenter.SetActive(!show);
+	}
 }
